Warning messages that include a bill status variable can show nothing where the status should be, even though the row holds one. This happens when the stored code matches none of the field's defined statuses, when the code carries padding spaces, and when the matched status has no name in the message's language. The recipient cannot tell a bill with an unknown status from a bill with none. A status held by the row should always show readable text: its name where one exists, otherwise the code itself. Rows with no status stay blank, and names that display correctly today must not change.

When the row has the field under its form field key, TryGetDisplay reads the value, looks for the first entry in StatusItems whose StatusValue equals value.ToString(), and builds the display from it. If nothing matches, val becomes string.Empty and the method still returns true. The reader therefore reports success with blank text, and whatever consumes the result has no sign that a status was there and got lost. A null value ends in the same branch, so "no status" and "status I could not name" look identical.

There are three ways to reach that blank. The first is a code that is no longer, or never was, among the field's status items. The second is padding: the comparison is exact, so "A " does not equal "A". A fixed-width column could plausibly deliver that, although whether any source here really does still has to be checked. The third is in the matched branch: with _lcid set, the result of StatusName[this._lcid.Value] goes straight into val, so a status without a name in that language displays as whatever the indexer gives, probably null or an empty string.

One option is to return false when nothing matches and let the caller deal with it. I don't like that. The row does contain the field, and false is what this method uses for the case where it does not, with val set to null. Blurring those two would probably push callers into a different lookup or an unresolved variable. Keeping true and supplying better text stays within this reader's own job, and the signature stays as it is.

So I move the choice of text into a private method, GetStatusDisplay, which takes the status field and the stored value. Null still gives string.Empty. Otherwise it tries the exact value first and the trimmed value second. The order matters: if a field ever defines codes that differ only by spaces, an exact match keeps the result it has today, and trimming only helps values that currently match nothing. I leave case alone, because treating "a" as "A" would be a guess about the meaning of codes that the present comparison deliberately or accidentally keeps apart.

If neither lookup finds an item, the method returns the trimmed code. A stored value made only of spaces trims to an empty string, so it stays blank unless the field defines a status whose StatusValue is itself empty, in which case that name now appears. I accept this, since such an item would exist precisely to name the empty status.

For a matched item, the present handling of languages has to survive. Without an _lcid, val receives the StatusName object itself rather than a string, and a consumer may rely on that, so I keep handing over the same object. With an _lcid, the name in that language is still the first choice. If it is blank, I fall back to StatusName.ToString(), which probably yields the name in the current or default language; that should be confirmed against the platform type. If this is blank too, the code is shown. I use the text form in that fallback so that a caller that asks for a specific language does not suddenly receive a multi-language object.

Take a field with one item, StatusValue "A", named "Created" in English and without a name in a second language. A stored "X" gives an empty string under the present lines and "X" under the new ones. A stored "A " gives an empty string today and "Created" afterwards when English is requested. A stored "A" in English gives "Created" both before and after. A stored "A" in the second language gives whatever blank the indexer returns today; afterwards it gives the text of StatusName, or "A" if that is blank as well.

Little else has to move. IsValid continues to claim exactly the BillStatusField case, so which fields arrive here does not change. VariableValueReader creates this reader through its parameterless constructor, and that call keeps working as it is. The comment that says an unmatched value gives empty text stops being true, so the rule needs restating in the header note and in the summary of TryGetDisplay.

A test should pin down the unmatched code, the padded code, a null value, a value of spaces only, and a matched status whose requested language is blank. It should also assert that an exact match wins over a trimmed one when both exist, and that without an _lcid the result is still the StatusName object itself. The last two guard today's results, which are the easiest thing to break while improving the blank cases.

@@ -2,6 +2,8 @@
  * Turns bill status field values into their status names for display and hands every other field
  * to the base data reader. The raw value is not overridden, so it comes from the inherited lookup
  * by select field name. The display lookup uses the form field key instead.
+ * A stored status without a name to show is displayed as its own code, so that it can be told
+ * apart from a row that has no status at all.
  */
 using System.Linq;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// TryGetDisplay
+        /// TryGetDisplay: gives the status name, or the stored code when there is no name to show
         /// </summary>
         /// <param name="warnRowData"></param>
         /// <param name="wsField"></param>
@@ -39,22 +41,7 @@
             if (warnRowData.IsExistsField(wsField.FormField.Key))
             {
                 var billStatusField = wsField.FormField as BillStatusField;
-                object value = warnRowData[wsField.FormField.Key];
-                // The stored value is compared as a string with StatusValue; a null or unmatched
-                // value gives empty text.
-                var statusItem = value == null ? null : billStatusField.StatusItems.FirstOrDefault(x => x.StatusValue == value.ToString());
-                if (statusItem == null)
-                {
-                    val = string.Empty;
-                }
-                else if (this._lcid!=null)
-                {
-                    val = statusItem.StatusName[this._lcid.Value];
-                }
-                else
-                {
-                    val = statusItem.StatusName;
-                }
+                val = this.GetStatusDisplay(billStatusField, warnRowData[wsField.FormField.Key]);
                 return true;
             }
             val = null;
@@ -74,5 +61,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Picks the display for a stored status value: its name, else its code, else empty text
+        /// </summary>
+        private object GetStatusDisplay(BillStatusField billStatusField, object value) {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string storedCode = value.ToString();
+            string code = storedCode.Trim();
+            // An exact match wins; the trimmed code only helps values stored with padding.
+            var statusItem = billStatusField.StatusItems.FirstOrDefault(x => x.StatusValue == storedCode)
+                ?? billStatusField.StatusItems.FirstOrDefault(x => x.StatusValue == code);
+            if (statusItem == null)
+            {
+                return code;
+            }
+            object name = statusItem.StatusName;
+            if (this._lcid != null)
+            {
+                name = statusItem.StatusName[this._lcid.Value];
+                if (IsBlank(name))
+                {
+                    // No name in the requested language, so take the general text of the name.
+                    name = statusItem.StatusName.ToString();
+                }
+            }
+            return IsBlank(name) ? code : name;
+        }
+
+        private static bool IsBlank(object name) {
+            return name == null || string.IsNullOrWhiteSpace(name.ToString());
+        }
     }
 }
